Asking the scene transitioner for a scene it has no address for, such as `SceneID.None`, is not refused up front. The request still cancels whatever transition is running, disables input, opens the loading overlay and unloads the current scene's assets before the load fails.

A scene load that fails at the Addressables level is also not handled. It goes on to activate an invalid scene. It also leaves this transition's cancellation source behind, so the next request is logged as cancelling a running transition.

Both cases should fail cleanly with a scene transition error, without disturbing game state.

`GetSceneAddress` maps each known `SceneID` to an address and returns null for `SceneID.None` and any unlisted ID. Nothing checks that null. `TransitionToScene` does a lot before the address is looked up. It adds an input disable request. It records the previous scene. It cancels and disposes any in-flight token source, which logs the "Canceling current scene transition" warning. It may await the previous task. Then it starts `ActuallyTransitionToScene`. That method opens the overlay, unloads the exiting scene's asset group and only then calls `Addressables.LoadSceneAsync(sceneAddress, ...)` with whatever `GetSceneAddress` returned.

Take a request for `SceneID.None` made while the player is in HomeBase. Under the present lines, the exiting ID is `SceneID.Home`, so `AssetGroup.HomeBase` is unloaded. The overlay is shown, and a load is started with a null address, which probably fails or throws. The player ends up with the home assets gone, a loading screen up, and a perfectly good transition that may have been cancelled for nothing.

Under the new lines, `TransitionToScene` checks `GetSceneAddress(sceneID) == null` as its very first statement and throws a `SceneTransitionException` naming the scene. At that point nothing has happened yet:
- no disable request has been added;
- the running transition's source is untouched;
- `sceneData.previousScene` is not written.

I put the check before `AddDisableRequest` rather than inside the try. That way a rejected call leaves the request count exactly as it was, and the doc comment can say plainly that a rejected call changes nothing.

I considered failing quietly with a warning and a return. However, the method already reports its own failures, timeouts and cancellations by throwing `SceneTransitionException`, which surfaces through the async void machinery to Unity's synchronization context. Reusing that keeps one consistent way of reporting. Because the method is async void, the throw still does not reach the caller as a synchronous exception. The summary already says exceptions are not returned to callers, and I extend it to name this case.

The second gap is after `await asyncSceneLoadHandle.Task`. The code only checks the cancellation token. It then reads `asyncSceneLoadHandle.Result.Scene` and passes it to `SceneManager.SetActiveScene`. If the load failed, the result is a default `SceneInstance` whose scene is invalid, and `SetActiveScene` will probably throw an argument error that says nothing about the address.

Worse, `cancelSceneTransitionCTS` is only cleared at the end of a successful setup, or by a newer call. A failed worker therefore leaves its source in the field. The next `TransitionToScene` then logs the cancellation warning and cancels and disposes a source nobody listens to. `Application.backgroundLoadingPriority` also stays at High, because it is only reset after the setup wait.

After the load, I check `asyncSceneLoadHandle.Status != AsyncOperationStatus.Succeeded || !asyncSceneLoadHandle.Result.Scene.IsValid()`. `AsyncOperationStatus` comes from a namespace the file already imports. When the check fails, the worker:
- captures `OperationException?.Message` (falling back to "unknown error");
- releases the handle with `Addressables.Release`;
- restores the loading priority to Normal;
- gives up its token source;
- throws a `SceneTransitionException` that includes the scene ID, the address and the error text.

The failure check goes before the cancellation check. That way a failed handle is released even when a newer transition has also cancelled this one.

Giving up the source safely needs one more change. The worker currently assigns `new CancellationTokenSource()` straight to the field. With an immediate transition, a newer worker may already have replaced it. So I keep the new source in a local, `thisCancelSceneTransitionCTS`, and only clear and dispose the field if it still holds that same instance. If a newer call has already cancelled and nulled it, the comparison fails and nothing is disposed twice. If a newer immediate worker installed its own source, that source is left alone.

For the failed-load example, the results differ as follows. Under the present lines, `SetActiveScene` fails with an unrelated message, the field keeps a live source, and the next transition starts with a spurious warning. Under the new lines, the error reads "Transition to \"Battle\" scene failed because the scene at address \"Scenes/Battle\" could not be loaded: ..." with the Addressables message, the field is null afterwards, and the next transition starts clean.

The outer `TransitionToScene` already awaits the finished worker task and so rethrows this exception, and its finally still removes the one disable request it added.

I deliberately leave the overlay as it is on failure. Whether the previous scene is still usable after a failed single-mode load probably depends on how far Addressables got, and hiding the overlay over a broken state is not obviously better. Existing callers only pass real IDs, such as `SceneID.MainMenu`, `SceneID.Battle` and `SceneID.Home`, so their behaviour is unchanged.

The comments need updating. The field comment on `cancelSceneTransitionCTS` should say the worker also disposes its own source when its scene fails to load. The `GetSceneAddress` comment should say that its null result is what `TransitionToScene` rejects.

A test should call `TransitionToScene(SceneID.None)` while a transition is waiting for setup. It should then assert that the active scene, `sceneIsSetUp` and the input-disabled state are unchanged, and that the pending transition still completes after `MarkSceneAsSetUp`. If an address can be made to fail, a second test should check that a following transition logs no cancellation warning.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Cancels the transition in flight. A newer TransitionToScene cancels and disposes it, and
-        /// the worker disposes its own once setup finishes.
+        /// the worker disposes its own once setup finishes or when its scene fails to load.
         /// </summary>
         private CancellationTokenSource cancelSceneTransitionCTS;
         
@@ -100,11 +100,17 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and its exceptions, including the
-        /// timeout, are not returned to them. Each call adds one input disable request, and the
+        /// timeout and the rejection of a scene with no address, are not returned to them. A
+        /// rejected call changes nothing; every other call adds one input disable request, and the
         /// finally removes exactly one.
         /// </summary>
         public async void TransitionToScene(SceneID sceneID, SceneData sceneData, bool immediate = false)
         {
+            // A scene without an address can never load, so reject it before input is disabled and
+            // before the transition in flight is cancelled or the current scene's assets are unloaded.
+            if (GetSceneAddress(sceneID) == null)
+                throw new SceneTransitionException($"Cannot transition to \"{sceneID}\" scene because it has no scene address");
+
             // Input stays disabled until the transition finishes, fails, times out or is cancelled.
             GalnefenInput.I.AddDisableRequest();
             try
@@ -164,8 +170,10 @@
 
             // Each worker creates its own source and reads the token once, so later changes to the
             // field don't change which cancellation this worker sees.
-            cancelSceneTransitionCTS = new CancellationTokenSource();
-            CancellationToken token = cancelSceneTransitionCTS.Token;
+            // Kept locally too, so a failed load only gives up the field if it still holds this source.
+            var thisCancelSceneTransitionCTS = new CancellationTokenSource();
+            cancelSceneTransitionCTS = thisCancelSceneTransitionCTS;
+            CancellationToken token = thisCancelSceneTransitionCTS.Token;
             
             onPreTransitionToScene?.Invoke(sceneID);
 
@@ -204,6 +212,22 @@
             // priority 100.
             var asyncSceneLoadHandle = Addressables.LoadSceneAsync(sceneAddress, LoadSceneMode.Single, true, 100);
             await asyncSceneLoadHandle.Task;
+
+            // A failed load leaves no scene to activate, so stop here instead of handing an invalid
+            // scene to SetActiveScene. The handle is released and this worker's source is given up so
+            // the next transition doesn't treat it as one still in flight.
+            if (asyncSceneLoadHandle.Status != AsyncOperationStatus.Succeeded || !asyncSceneLoadHandle.Result.Scene.IsValid())
+            {
+                var loadError = asyncSceneLoadHandle.OperationException?.Message ?? "unknown error";
+                Addressables.Release(asyncSceneLoadHandle);
+                Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Normal;
+                if (cancelSceneTransitionCTS == thisCancelSceneTransitionCTS)
+                {
+                    cancelSceneTransitionCTS = null;
+                    thisCancelSceneTransitionCTS.Dispose();
+                }
+                throw new SceneTransitionException($"Transition to \"{sceneID}\" scene failed because the scene at address \"{sceneAddress}\" could not be loaded: {loadError}");
+            }
             
             if (token.IsCancellationRequested)
                 throw new SceneTransitionException($"Transition to \"{sceneID}\" scene cancelled while the scene was loading");
@@ -318,7 +342,8 @@
         }
 
         /// <summary>
-        /// Addresses pair with the names in GetCurrentSceneID; None or an unlisted ID gives null.
+        /// Addresses pair with the names in GetCurrentSceneID; None or an unlisted ID gives null,
+        /// which TransitionToScene rejects before starting a transition.
         /// </summary>
         private string GetSceneAddress(SceneID sceneID)
         {
